Several methods here repeat the same two things. The native bridge singleton lookup is written out in full at every call site. The "are we in the editor" test is spelled separately in the available-memory and battery queries. Both of those methods, and the image lookup, also carry a mutable local that exists only to be returned. Reading the file means mentally diffing near-identical bodies to spot the small real differences. I would like these queries to read as one short line each, where possible, with every result, fallback and log message left exactly as it is today.

Almost every query in this class starts with `Single<JavaIosBridge>.Instance.CallJava<...>(...)`. That covers the device id lookup in `IniPlatInfo`, the memory getters, phone model, OS version, `GetImage`, `RestartApp` and `GetBatteryLevel`. The repeated prefix hides the one part that differs between them, which is the Java method name. Two methods also make the same editor decision with `Application.isEditor`. `GetAvailableMemory` skips the native call and reports 0. `GetBatteryLevel` skips it and reports 1. Each of them spells the test out in its own `if`.

The other source of noise is the local-variable pattern. `GetAvailableMemory` declares `availableMemory = 0`, conditionally overwrites it, and returns it. `GetBatteryLevel` starts `level` at 1, overwrites it with the native int, divides it in a second statement, and resets it to 0 in the catch. `GetImage` starts `bytes` at null and returns it after a try/catch. None of these locals carries information beyond "which branch ran". Early returns say the same thing more directly.

I will add two private, read-only static properties next to the existing field. `Bridge` returns `Single<JavaIosBridge>.Instance`, and `HasNative` returns `!Application.isEditor`. I am deliberately not storing the singleton in a field. The getter evaluates `Single<JavaIosBridge>.Instance` on every access, exactly as each call site does now. Whatever lifetime rules the singleton has therefore stay untouched. This is a naming change, not a caching change. The property type is `JavaIosBridge`. The generic singleton's `Instance` probably returns its type argument, and the existing calls to `CallJava` on it are consistent with that. The type already resolves in this file, because it is used as a type argument, so no new import is needed.

Every call site then becomes `Bridge.CallJava<...>(...)`, with the same method names and arguments. That applies to `GetSystemInfo` with `{ 1 }`, all the memory getters, `getPhoneModel`, `getOSVersion`, `getImage` with `{ name }`, and `restartApp`. I keep each call's overload shape as it is. The calls that pass no argument array still pass none, so no different `CallJava` overload gets picked.

`GetAvailableMemory` shrinks to a conditional expression: `HasNative ? Bridge.CallJava<long>("getAvailableMemory") : 0`. The `0` is an int literal, which widens to long, so the method's type is unchanged. In the editor it returns 0 without touching the bridge, as before. Off the editor it returns whatever the native side reports, and it lets any exception propagate, as before, because there was never a try around it. The existing comment about the editor reporting 0 remains accurate, so I keep it.

`GetBatteryLevel` becomes an early `return 1` when there is no native side, followed by a try that returns `Bridge.CallJava<int>("getBatterLevel") / 100f` and a catch that returns 0. I need to check that the arithmetic is identical. Today the int is assigned into a float local and then divided by `100f`. In the new form the int is divided by `100f` directly, so it is promoted to float for the division. In both cases the division is float division of the same value. A native value of 73 gives 0.73 before and after, 100 gives 1, and a throwing call gives 0. In the editor the old code left `level` at 1 and skipped the try; the new code returns 1 before the try. The spelling `getBatterLevel` is the native method name, so I leave it alone, because the Java side answers to that string. The comment above the body still describes all three outcomes correctly.

`GetImage` becomes a try that returns the bridge result directly and a catch that logs the same text, "----------> has no getImage java func", with the same `false` flag, and returns null. If the call succeeds with null or an empty array, that value is returned as is, just as it was through the local. `GetJavaTexture2D` still sees exactly the same inputs, so its null/empty check and its texture path are unaffected. The comment about a missing method giving null stays true.

I considered folding the try/catch shapes into a generic helper that takes a fallback value. I decided against it because the two catches are not alike. `GetImage` logs and `GetBatteryLevel` swallows silently, and a shared helper would need a flag or a callback to preserve that difference. That would add more machinery than it removes. I also considered routing every native query through a single generic wrapper method that takes the Java name and an argument array. That risks changing which `CallJava` overload is bound for the zero-argument calls, and it buys nothing over the property.

`GetGameChannelId` stays as it is. Its lazy fetch of the user object goes through a different Java class, not through the bridge, so `Bridge` does not apply to it. It also has a subtle split: the instance fetch happens outside the try, so a failure there propagates, while only the `getExtFunc` call is guarded. Moving that logic around would be an easy way to accidentally start swallowing fetch failures. Nothing about the duplication I am addressing requires touching it.

Callers are unaffected at the signature level. Every public method keeps its name, parameters and return type. The entry point still calls `IniPlatInfo`, and the lose-reporting code still reads the memory getters into its JSON. The URL utility still gets the channel id, and its output does not change. The new members are private, so nothing outside the class can come to depend on them.

For tests, the existing expectations line up with the rewritten bodies. Outside the editor with no native implementation, `GetBatteryLevel` should still be 0 and `GetJavaTexture2D("logo", 4, 4)` should still be null through the `GetImage` catch. `RestartApp` should still complete, and `GetTotalMemorySize() + GetAvailableMemory()` should still sum to 0. Worth pinning down as well: a bridge stub returning 73 for `getBatterLevel` should yield 0.73. In the editor the battery should read 1 and available memory 0, with no bridge call made in either case.

What reviewers should check is that every Java method string and every argument array is copied unchanged. `HasNative` must be used only in the two places that already tested `Application.isEditor`, and the editor-independent memory getters must not gain a guard they never had. `GetAvailableInternalMemorySize`, `GetTotalInternalMemorySize`, `GetAvailableExternalMemorySize` and `GetTotalMemorySize` still call through unconditionally.

@@ -16,6 +16,22 @@
     private static AndroidJavaObject mAndroidJavaUser;
 
     /// <summary>
+    /// 原生桥接对象
+    /// </summary>
+    private static JavaIosBridge Bridge
+    {
+      get { return Single<JavaIosBridge>.Instance; }
+    }
+
+    /// <summary>
+    /// The editor has no native side, so native calls are skipped there.
+    /// </summary>
+    private static bool HasNative
+    {
+      get { return !Application.isEditor; }
+    }
+
+    /// <summary>
     /// On Android the device id comes from the native side before InitInfo runs. On iOS and other
     /// platforms deviceId is left unchanged, and InitInfo runs on every platform.
     /// </summary>
@@ -24,7 +40,7 @@
       switch (Application.platform)
       {
         case RuntimePlatform.Android:
-          SystemConfig.deviceId = Single<JavaIosBridge>.Instance.CallJava<string>("GetSystemInfo", new object[] { 1 });
+          SystemConfig.deviceId = Bridge.CallJava<string>("GetSystemInfo", new object[] { 1 });
           break;
         case RuntimePlatform.IPhonePlayer:
           break;
@@ -53,7 +69,7 @@
     /// <returns></returns>
     public static long GetAvailableInternalMemorySize()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<long>("getAvailableInternalMemorySize");
+      return Bridge.CallJava<long>("getAvailableInternalMemorySize");
     }
 
     /// <summary>
@@ -62,7 +78,7 @@
     /// <returns></returns>
     public static string GetPhoneModel()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<string>("getPhoneModel");
+      return Bridge.CallJava<string>("getPhoneModel");
     }
 
     /// <summary>
@@ -71,7 +87,7 @@
     /// <returns></returns>
     public static string GetOSVersion()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<string>("getOSVersion");
+      return Bridge.CallJava<string>("getOSVersion");
     }
 
     /// <summary>
@@ -122,7 +138,7 @@
     /// <returns></returns>
     public static long GetTotalInternalMemorySize()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<long>("getTotalInternalMemorySize");
+      return Bridge.CallJava<long>("getTotalInternalMemorySize");
     }
 
 
@@ -132,7 +148,7 @@
     /// <returns></returns>
     public static long GetAvailableExternalMemorySize()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<long>("getAvailableExternalMemorySize");
+      return Bridge.CallJava<long>("getAvailableExternalMemorySize");
     }
 
     /// <summary>
@@ -141,7 +157,7 @@
     /// <returns></returns>
     public static long GetTotalMemorySize()
     {
-      return Single<JavaIosBridge>.Instance.CallJava<long>("getTotalMemorySize");
+      return Bridge.CallJava<long>("getTotalMemorySize");
     }
 
     /// <summary>
@@ -150,14 +166,8 @@
     /// <returns></returns>
     public static long GetAvailableMemory()
     {
-      long availableMemory = 0;
       // The editor has no native side, so it always reports 0.
-      if (!Application.isEditor)
-      {
-        availableMemory = Single<JavaIosBridge>.Instance.CallJava<long>("getAvailableMemory");
-      }
-
-      return availableMemory;
+      return HasNative ? Bridge.CallJava<long>("getAvailableMemory") : 0;
     }
 
     /// <summary>
@@ -175,18 +185,16 @@
     /// <returns></returns>
     public static byte[] GetImage(string name)
     {
-      byte[] bytes = null;
       // A missing native method is logged and gives null instead of an exception.
       try
       {
-        bytes = Single<JavaIosBridge>.Instance.CallJava<byte[]>("getImage", new object[] { name });
+        return Bridge.CallJava<byte[]>("getImage", new object[] { name });
       }
       catch (Exception)
       {
         GLog.Info("----------> has no getImage java func", false);
-      }
-
-      return bytes;
+        return null;
+      }
     }
 
     /// <summary>
@@ -224,7 +232,7 @@
     /// </summary>
     public static void RestartApp()
     {
-      Single<JavaIosBridge>.Instance.CallJava("restartApp");
+      Bridge.CallJava("restartApp");
     }
 
 
@@ -233,20 +241,19 @@
 
       // The editor always reports a full battery. The native value is a percentage, so 73 becomes
       // 0.73. A failed call reports 0.
-      float level = 1;
-      if (!Application.isEditor)
-      {
-        try
-        {
-          level = Single<JavaIosBridge>.Instance.CallJava<int>("getBatterLevel");
-          level = level / 100f;
-        }
-        catch (Exception)
-        {
-          level = 0;
-        }
-      }
-      return level;
+      if (!HasNative)
+      {
+        return 1;
+      }
+
+      try
+      {
+        return Bridge.CallJava<int>("getBatterLevel") / 100f;
+      }
+      catch (Exception)
+      {
+        return 0;
+      }
 
     }
 
